Call history entries carry joining and ending times for each participant and start and end times for the meeting, but offer no way to ask how long either lasted. Anyone who wants a length has to subtract the raw times, and an entry whose ending time never arrived then yields a nonsensical negative span of centuries. Let a history entry report its meeting length and each participant its time in the call, with a clear "no length" answer for missed calls, calls still in progress, and missing or reversed times. The data exchanged with the server must stay exactly as it is.

The history shapes are plain property bags. A member has callJoiningTime and callEndingTime, and the entry holds startMeeting and endMeeting, but nothing relates one time to the other. The length of a call is the most obvious thing to derive from such a record, and today every consumer would have to derive it alone, including the decision about when the answer makes no sense. That decision belongs next to the times themselves.

The trap is in the type. These are non-nullable DateTime properties, so when the payload leaves out a key the property simply keeps default(DateTime), the first instant of year 1. Nothing marks that value as "not recorded". Take a member who joins at 10:00 on 5 March 2024 and has no ending time: a caller subtracting the two properties gets a negative span of more than two thousand years. With an ending time of 10:25 the same subtraction gives a correct 25 minutes, so the mistake is easy to miss while trying out only finished calls.

Changing the properties to DateTime? would express absence more honestly, but it would alter the type of public members that other code may already read or assign. I would rather leave every property alone and add the derived values beside them, returning TimeSpan?. Null then means there is no length to show, which stays distinct from TimeSpan.Zero, a legitimate result when both times are set and equal.

The derived values should be methods, not get-only properties. The header comment says a name-based serializer binds to these property names, and I know the contact responses go through JsonConvert.DeserializeObject, so the history ones probably do too. Json.NET would write a get-only property out whenever an object is serialized, putting a new key into the output. It does not treat ordinary methods as members to read or write, so the JSON shape stays put. That reason is worth recording in the header, because otherwise someone could tidy the methods into properties later.

For a member, the two flags come before the times. If isMissedCall is true there was no time in the call, whatever the timestamps hold. If inAnActiveCall is true the call has not finished, so any ending time present may be left from an earlier stretch and should not be trusted. Both cases return null. Measuring an active call against the current clock is tempting, but it would make the result depend on the machine's time and on whether the server's times are UTC, so I leave a running timer to whoever needs one.

The check on the times themselves is the same for members and meetings, so it goes in one internal static helper, Elapsed, which both use. It returns null when either time equals default(DateTime) or the end precedes the start, and otherwise returns the difference. For the member above with no ending time it gives null in place of the huge negative span; with 10:25 it gives 25 minutes. A reversed pair, such as joining at 10:25 and ending at 10:00, also gives null, since a negative length is never something to display.

The meeting length uses only startMeeting and endMeeting. I considered falling back to the members' times when the end is missing, but that would quietly return a different quantity under the same name, and members can be absent altogether. One limit remains: DateTime subtraction ignores Kind, so the result is right only if both times arrive in the same form. They come from the same record, so they probably do, but it is worth checking against a real payload.

Tests should pin the 25-minute case for both a member and a meeting, equal times giving zero, each time missing in turn, a reversed pair, and each flag overriding an otherwise valid pair. One more should serialize a history entry with members and confirm that no duration key appears in the output, since keeping the format unchanged is the reason for choosing methods.

@@ -4,7 +4,8 @@
  * requested, and most carry a count. CallHistoryDetails describes one history entry with its room,
  * owner and meeting times, and nests a CallMember for each participant. A name-based serializer
  * binds to these exact property names, including _id and __v, so renaming one changes which key it
- * reads.
+ * reads. Call and meeting lengths are methods, not properties, so that the serializer neither
+ * looks for a key for them nor writes one.
  */
 using System;
 using System.Collections.Generic;
@@ -47,6 +48,9 @@
         public string callDirection { get; set; }
         public DateTime cOn { get; set; }
         public DateTime mOn { get; set; }
+        /// <summary>
+        /// Keeps default(DateTime) when the response has no such key, as callEndingTime does.
+        /// </summary>
         public DateTime callJoiningTime { get; set; }
         public int __v { get; set; }
         public string machineIp { get; set; }
@@ -57,6 +61,31 @@
         public string phoneNo { get; set; }
         public string name { get; set; }
         public string type { get; set; }
+
+        /// <summary>
+        /// Time this member spent in the call, or null when the call was missed, is still active,
+        /// or has no usable pair of joining and ending times.
+        /// </summary>
+        public TimeSpan? GetCallDuration()
+        {
+            if (isMissedCall || inAnActiveCall)
+            {
+                return null;
+            }
+            return Elapsed(callJoiningTime, callEndingTime);
+        }
+
+        /// <summary>
+        /// Time from start to end, or null when either was never set or end comes before start.
+        /// </summary>
+        internal static TimeSpan? Elapsed(DateTime start, DateTime end)
+        {
+            if (start == default(DateTime) || end == default(DateTime) || end < start)
+            {
+                return null;
+            }
+            return end - start;
+        }
     }
 
     /// <summary>
@@ -90,6 +119,15 @@
         public string ownerName { get; set; }
         public string ownerPhoneNo { get; set; }
         public List<CallMember> members { get; set; }
+
+        /// <summary>
+        /// Length of the meeting, or null when startMeeting or endMeeting was never set or the two
+        /// are reversed. Only these two times count; the members' own times are not consulted.
+        /// </summary>
+        public TimeSpan? GetMeetingDuration()
+        {
+            return CallMember.Elapsed(startMeeting, endMeeting);
+        }
     }
     /// <summary>
     /// Page of groups; unlike the other page shapes it has no count, only moreAvailable.
